The gate opens only when a loud sound has already arrived, so the first few milliseconds of a drum hit or consonant pass while the gain is still rising, and the attack sounds dulled or clicks. A caller should be able to ask for up to 10 ms of lookahead, so that the gate is already opening when the sound comes out. Closing must not cut the end of a sound any earlier than today, and the caller must be able to read the delay in frames. Callers that ask for no lookahead must hear exactly what they hear now.

The gate decides and acts on the same frame. In the loop, `openGain` is picked from `_open`, `_gain` takes one step towards it, and `outL[i]` is `inL[i]` times that gain. The frame that triggers the opening is therefore multiplied by a gain that has had exactly one step to rise. However short the attack is, the onset is shaped by it, and with a low range floor most of the onset is lost.

Numbers make this plain. Take 48 kHz, an attack of 0.001 s, a floor of zero and a closed gate, then a step to 0.5 on both channels that is above the threshold. `Coefficient` gives 1 - exp(-1/48), about 0.0206, so the first frame goes out at about 0.0103 instead of 0.5. It takes 48 frames to reach roughly 63 percent of full level. Shortening the attack only trades the dulled onset for a sharper gain step, which is heard as a click.

The way out is to let the decision see the sound before the listener does. If the audio is delayed and the detector is not, the gain rises during the delay. With 5 ms of lookahead, which is 240 frames at 48 kHz, the gain has taken 241 steps when the same first frame leaves, so it stands at about 0.993 and the frame goes out at about 0.497. The attack setting keeps its meaning, because the curve is the same and only starts earlier relative to the audio.

I considered making the caller delay the audio and pass the undelayed signal as the key, since `useKey` already separates the two. That would handle the opening, but the closing would then come early by the length of the delay, and a caller has no way to correct it without touching the hold. The part that decides when to close is the part that must know about the delay, so the feature belongs in this class.

Closing is where a naive version goes wrong. The detector hears the sound end before the delayed audio does, so a gain that follows `_open` directly would begin to fall while the last stretch of sound is still in the delay. Adding the delay to `holdFrames` looks like a cheap cure, but it is not correct. The hold count is reloaded when the detector reaches the threshold, and a long decay can sit between the two levels until that count has run out. Closing then follows the lower level at once, and the extra frames have already been spent.

So I keep `_open` as the detector's own decision and add a separate tail count. While `_open` is true the count is reloaded with the delay, and once it is false the gain stays on the open side until the count has run down. If the detector closes on frame 1000 with a delay of 240, the tail carries frames 1000 to 1239, and the gain first falls on frame 1240. That is the output frame that carries input frame 1000, the same piece of sound on which it starts to fall today. With a delay of zero the count never rises above zero and the target follows `_open` as now.

The flip setting comes out right without special treatment. Flip swaps which side gets the gain of 1, and the swap now applies to the extended state instead of to `_open`. A flipped gate therefore starts to duck before the loud passage leaves the delay and recovers when that passage has gone. `IsOpen` still reports the detector, so with lookahead it runs ahead of the audio by the delay. I think that is the honest reading for a property that returns `_open`.

For the audio itself I use one ring per channel, written on every frame, including when no lookahead is asked for. Writing always costs two stores per frame, but it means that when somebody turns lookahead up during playback, the ring already holds real recent audio and not silence. The rings are allocated in the constructor at the longest permitted length plus one frame, so `Render` allocates nothing. At 48 kHz that is 481 floats per channel.

A change of lookahead between blocks would move the read point and produce a jump in the waveform. I blend from the old read point to the new one across the block, reaching the new one on its last frame. The blend briefly mixes two delayed copies, which colours the sound for one block, but that is much milder than a step. A block of a single frame still jumps, because there is nothing to spread the change over. An empty block after the first must not use up the change, so the stored delay only moves on when there are frames to render.

The first block is different. Nothing has been played, so there is nothing to blend from, and the existing `_primed` branch is the natural place to adopt the delay directly. `Reset` has to clear both rings and the tail count, otherwise audio from before the reset would leak out afterwards. It leaves the stored delay alone, because the next block goes through the priming branch again, and the reported latency does not drop to zero in between for no reason.

Existing callers matter here. The second gate wraps this one and forwards its own render call, a graph node drives it directly, and the kernel test passes its arguments by position, ending with the two output arrays. A trailing parameter with a default of zero keeps such calls compiling. With zero delay the frame just written is the frame read back, with no blending arithmetic, so the result is the same product of input and gain as before. Reading after writing also means that a caller using the same array for input and output is still safe.

Lookahead makes the gate late, and whoever runs it next to other paths has to compensate. I expose the delay in frames as a property. It shows what the latest block uses, so it reads zero before the first render; a host that plans latency up front probably has to render once or convert the seconds itself. Wiring a control into the graph node is a separate step, and whether the wrapping gate already delays its audio still has to be checked before it passes a value through.

The limit is 10 ms, given in seconds like attack, hold and release, and clamped in the same manner. That is ten time constants of a 1 ms attack, which is ample, and short enough to remain bearable when played live. A negative request becomes zero. I round to whole frames, since a fraction of a frame has no audible value here and would need interpolation.

Tests should first pin that a render without the new argument matches, sample for sample, one with an explicit zero, including with flip. Then a step with 5 ms of lookahead should come out 240 frames late at 48 kHz with its first frame near full level. A decaying sound that lingers between the two levels past the hold should begin to fade on the same input frame with and without lookahead. Finally, a changed lookahead in the middle of a steady tone should show no step larger than the blend allows, and silence after `Reset` should render as silence.

@@ -4,6 +4,9 @@
  * reloads the hold count; closing waits until the hold has run out and the detector is below the
  * lower tolerance level. One smoothed gain, eased towards 1 or the range floor, multiplies both
  * channels, and each block records its deepest reduction and its final openness for the meters.
+ * With lookahead the audio runs through a short delay line while the detector hears it undelayed,
+ * so the gain can rise before a transient comes out; the gain then stays open for as many frames
+ * after the detector closes, so that the end of the sound is not cut early.
  */
 namespace Selbevex.Audio;
 
@@ -16,8 +19,23 @@
 /// </summary>
 public sealed class GateState : IMeterSource
 {
+    /// <summary>Longest lookahead in seconds; longer requests are cut to this.</summary>
+    public const float LookaheadMax = 0.01f;
+
     private readonly float _sampleRate;
     private readonly float _detectorRelease;
+
+    // Recent input of each channel as a ring, written on every frame even without lookahead, so
+    // that raising the lookahead during playback finds real audio to read.
+    private readonly float[] _lineL;
+    private readonly float[] _lineR;
+
+    // Slot that the current frame goes into, shared by both rings.
+    private int _write;
+    // Delay in frames that the latest block ended on.
+    private int _delay;
+    // Frames for which the gain stays open after the detector has closed.
+    private int _tailLeft;
 
     private float _detector;
     private bool _open;
@@ -34,10 +52,24 @@
         // Fixed per-sample fall coefficient for the detector; at 48 kHz the 8 ms time constant is
         // 384 samples, which gives about 0.0026.
         _detectorRelease = 1f - MathF.Exp(-1f / (GateModule.DetectorReleaseMs / 1000f * sampleRate));
+
+        // One slot more than the longest delay, because the current frame is stored as well; at
+        // 48 kHz that is 481 slots.
+        var slots = (int)MathF.Ceiling(LookaheadMax * sampleRate) + 1;
+        _lineL = new float[slots];
+        _lineR = new float[slots];
     }
 
     public bool IsQuiet => true;
+
+    /// <summary>The detector's decision; with lookahead it runs ahead of the audio.</summary>
     public bool IsOpen => _open;
+
+    /// <summary>
+    /// Frames by which the output trails the input, as set by the latest
+    /// <see cref="Render"/>; 0 before the first one.
+    /// </summary>
+    public int LatencyFrames => _delay;
 
     public bool TryReadMeter(string meterId, out float value)
     {
@@ -60,6 +92,12 @@
         _level.Reset();
         _lastReductionDb = 0f;
         _lastOpen = 0f;
+
+        // The delay itself stays; the next block primes again and takes its own.
+        Array.Clear(_lineL, 0, _lineL.Length);
+        Array.Clear(_lineR, 0, _lineR.Length);
+        _write = 0;
+        _tailLeft = 0;
     }
 
     /// <summary>
@@ -69,11 +107,38 @@
     private static float Coefficient(float seconds, float sampleRate)
         => 1f - MathF.Exp(-1f / (MathF.Max(5e-5f, seconds) * sampleRate));
 
+    /// <summary>
+    /// Reads a ring <paramref name="to"/> frames behind the current one. While the delay is
+    /// changing, blends from the old read point (mix 0) to the new one (mix 1).
+    /// </summary>
+    private float Delayed(float[] line, int from, int to, float mix)
+    {
+        var wanted = line[SlotBehind(to)];
+        if (from == to)
+        {
+            return wanted;
+        }
+
+        var previous = line[SlotBehind(from)];
+        return previous + (wanted - previous) * mix;
+    }
+
+    private int SlotBehind(int frames)
+    {
+        var slot = _write - frames;
+        return slot < 0 ? slot + _lineL.Length : slot;
+    }
+
+    /// <summary>
+    /// Gates one block. <paramref name="lookahead"/> is in seconds, from 0 to
+    /// <see cref="LookaheadMax"/>: the output is delayed by that much, and the gate starts to
+    /// open that much before the sound which triggers it. At 0 nothing is delayed.
+    /// </summary>
     public void Render(
         float thresholdDb, float toleranceDb, float attack, float hold, float release,
         float rangeDb, bool flip,
         float[] inL, float[] inR, float[] keyL, float[] keyR, bool useKey,
-        int count, float[] outL, float[] outR)
+        int count, float[] outL, float[] outR, float lookahead = 0f)
     {
         var open = MathF.Pow(10f, Math.Clamp(thresholdDb, GateModule.ThresholdMin, GateModule.ThresholdMax) / 20f);
         var close = open * MathF.Pow(10f, -Math.Clamp(toleranceDb, 0f, GateModule.ToleranceMax) / 20f);
@@ -85,12 +150,15 @@
         var attackAlpha = Coefficient(Math.Clamp(attack, GateModule.AttackMin, GateModule.AttackMax), _sampleRate);
         var releaseAlpha = Coefficient(Math.Clamp(release, GateModule.ReleaseMin, GateModule.ReleaseMax), _sampleRate);
         var holdFrames = (int)(Math.Clamp(hold, 0f, GateModule.HoldMax) * _sampleRate);
+        var delay = (int)MathF.Round(Math.Clamp(lookahead, 0f, LookaheadMax) * _sampleRate);
 
         if (!_primed)
         {
             // Start from the closed state so the first block does not ramp
             // down from unity.
             _primed = true;
+            // Nothing has been played yet, so there is no old delay to blend from.
+            _delay = delay;
             // With flip the closed state passes at unity, so that becomes the starting gain.
             _gain = flip ? 1f : floor;
         }
@@ -103,6 +171,17 @@
 
         var minGain = 1f;
         var lastOpen = 0f;
+
+        // A changed delay is blended in across this block; an empty block leaves the change for
+        // the next one.
+        var previousDelay = _delay;
+        if (count > 0)
+        {
+            _delay = delay;
+        }
+
+        // A tail begun under a longer delay must not outlast the new one.
+        _tailLeft = Math.Min(_tailLeft, delay);
 
         for (var i = 0; i < count; i++)
         {
@@ -130,16 +209,36 @@
                 }
             }
 
+            // The detector closes ahead of the delayed audio, so the gain stays open until the
+            // frame that closed it comes out of the delay line.
+            var passing = _open || _tailLeft > 0;
+            if (_open)
+            {
+                _tailLeft = delay;
+            }
+            else if (passing)
+            {
+                _tailLeft--;
+            }
+
             // Flip swaps the open and closed gains.
-            var openGain = _open != flip ? 1f : floor;
+            var openGain = passing != flip ? 1f : floor;
 
             // Asymmetric one-pole: ease in to a higher target with attack,
             // fall back with release.
             _gain += (openGain - _gain) * (openGain > _gain ? attackAlpha : releaseAlpha);
             _gain = DenormalGuard.Flush(_gain);
 
-            outL[i] = inL[i] * _gain;
-            outR[i] = inR[i] * _gain;
+            // Store before reading, so that a delay of 0 returns this very frame and the output
+            // arrays may be the input arrays.
+            _lineL[_write] = inL[i];
+            _lineR[_write] = inR[i];
+
+            var mix = (i + 1f) / count;
+            outL[i] = Delayed(_lineL, previousDelay, delay, mix) * _gain;
+            outR[i] = Delayed(_lineR, previousDelay, delay, mix) * _gain;
+
+            _write = _write + 1 == _lineL.Length ? 0 : _write + 1;
 
             if (_gain < minGain)
             {
